The allies column assumes that whoever holds the first turn is the hero. When an enemy opens the fight, that enemy gets a frame marked as the hero, and it shows up among the allies on the next human turn, while the real hero never gets one. When an ally opens, it gets a second frame beside its own.

Only the hero should receive the hero frame, on its first turn if someone else opens. No ally should appear twice, and the opening turn should follow the same hide-and-show rule as later human turns.

The trouble sits in OnGameStarted. It takes CellGrid.CurrentUnit, creates a frame for its CombatUnit, sets isHero to true and hides the frame. Nothing there asks who the current unit is. The comment above the call says outright that the current unit at game start gets the hero frame, so the code treats "acts first" and "is the hero" as the same thing.

OnTurnEnded does not make that assumption. It checks CombatController.Instance.HumanPlayers against the current unit's PlayerNumber and returns early when the unit is not human. So the class already expects enemies to hold turns, and the start handler is the one place that ignores it. The header also says that every AllyUnit from the unit generator gets a frame, which means an ally with the first turn probably already has one by the time the game starts.

Take an enemy opening, with HumanPlayers holding 0 and the enemy's PlayerNumber being 1. Under the present lines the enemy gets a frame with isHero true, hidden at once. When the turn passes to the hero, player 0, the loop in OnTurnEnded finds no frame equal to the hero and calls SetVisible(true) on every frame it finds, the enemy's included. The column then shows an enemy as the hero, and these handlers never create a frame for the real one. With the new lines, game start only records that a hero frame is due, and RefreshFrames returns because 1 is not in HumanPlayers. On the hero's turn the frame is created, marked and hidden by the loop, and it appears once another human unit acts.

Now take an opening ally that is already framed. Today a second frame is created for it with isHero true. Both frames equal the ally, so they are hidden together on its turns and shown together on everyone else's human turns. With the new lines HasFrame returns true, nothing is created, and the existing frame is hidden for the opening turn. The hero frame stays due until the hero acts.

The simplest alternative is to put the HumanPlayers check into OnGameStarted and return. That keeps the enemy out but leaves the hero with no frame for the whole fight, and it does nothing about the duplicated ally. Looking the hero up at game start would be nicer, since its frame could then be visible during an ally's opening turn. However, nothing in these handlers identifies the hero apart from its turn, and I do not want to guess at an accessor on CellGrid. Waiting for the hero's first turn relies only on what the code already uses.

I also considered deciding by type, treating any unit that is not an AllyUnit as the hero. That depends on how the hero class is derived, which I would have to check. If the hero were an AllyUnit placed without the generator, a type test would take away the frame it gets today. Asking whether the unit already has a frame is safer: a hero that opens without one is handled as before. If the generator did create the hero as an AllyUnit, it would keep a single frame without the isHero mark, so that is worth confirming.

HasFrame has to see hidden frames as well. I do not know from here whether SetVisible(false) deactivates the object or only changes how it is drawn. If it deactivates it, an ally acting twice in a row would look unframed and take the hero's place. Passing true to GetComponentsInChildren covers both possibilities. I leave the visibility loop on its present call, because including inactive frames there could bring back one that something else switched off on purpose.

A boolean is enough for the waiting state. It is set at each game start and cleared when the hero frame is created, so turns that end before any game start create nothing, just as now. Keeping a reference to the hero's frame instead would raise the question of what to do when that frame is destroyed, and nothing here needs it.

Both handlers now go through RefreshFrames, which has one side effect: at a human opening, the other frames receive SetVisible(true). That is the rule already applied on later human turns, and for newly created frames it probably changes nothing. The timing of HumanPlayers deserves a check too. If it were filled only after the start event, a hero that opens would get its frame on its next turn rather than immediately. A late hero frame may also sit below allies created in the meantime, which I accept.

Tests should pin three openings. With the hero first, there is one hero frame and it is hidden. With an enemy first, there is no frame for the enemy at any point, and the hero's frame is created on its first turn and visible on the next ally turn. With an ally first, that ally has exactly one frame, hidden, and two consecutive turns by it still leave the hero frame to the hero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a column of MiniFrameView frames for the allies in a fight. Each AllyUnit the unit
- * generator creates gets a frame, and so does the hero at game start. At each human turn the frame
- * of the acting unit is hidden while the rest are shown. Large UI shrinks and moves the column and
- * shifts each frame's pivot.
+ * generator creates gets a frame, and so does the hero on its first turn of the game. At each human
+ * turn, the opening one included, the frame of the acting unit is hidden while the rest are shown.
+ * Large UI shrinks and moves the column and shifts each frame's pivot.
  */
 namespace LorroRa
 {
@@ -19,6 +19,9 @@
 
         FLUnitGenerator UnitGenerator;
         VerticalLayoutGroup verticalLayoutGroup;
+
+        // True from game start until the hero has taken a turn and received its frame.
+        bool heroFramePending;
 
         void Awake()
         {
@@ -88,19 +91,24 @@
         }
 
         /// <summary>
-        /// On a non-human turn nothing changes, so the visibility set on the last human turn stays.
+        /// Hides the frame of the acting unit and shows the rest.
+        /// On a non-human turn nothing changes, so the visibility set on the last human turn stays
+        /// and a hero frame that is still due keeps waiting.
         /// </summary>
-        void OnTurnEnded(object sender, System.EventArgs e)
+        void RefreshFrames()
         {
             if (!CombatController.Instance.HumanPlayers.Contains(CellGrid.CurrentUnit.PlayerNumber))
             {
                 return;
             }
 
+            CombatUnit actingUnit = CellGrid.CurrentUnit.GetComponent<CombatUnit>();
+            AddPendingHeroFrame(actingUnit);
+
             MiniFrameView[] frames = GetComponentsInChildren<MiniFrameView>();
             foreach (MiniFrameView f in frames)
             {
-                if (f.CombatUnit.Equals(CellGrid.CurrentUnit.GetComponent<CombatUnit>()))
+                if (f.CombatUnit.Equals(actingUnit))
                 {
                     f.SetVisible(false);
                 }
@@ -111,13 +119,47 @@
             }
         }
 
+        void OnTurnEnded(object sender, System.EventArgs e)
+        {
+            RefreshFrames();
+        }
+
         void OnGameStarted(object sender, System.EventArgs e)
         {
-            // The current unit at game start gets the hero frame, hidden straight away to match
-            // the rule applied at each human turn.
-            MiniFrameView f = CreateAllyFrame(CellGrid.CurrentUnit.GetComponent<CombatUnit>());
+            // The opening unit may be an enemy, or an ally that already has a frame, so the hero
+            // frame is only marked as due here. A hero that opens gets it straight away.
+            heroFramePending = true;
+            RefreshFrames();
+        }
+
+        /// <summary>
+        /// Gives the acting human unit the hero frame if that is still due and the unit has no
+        /// frame yet. Generated allies already have one, so they never take the hero's.
+        /// </summary>
+        void AddPendingHeroFrame(CombatUnit actingUnit)
+        {
+            if (!heroFramePending || HasFrame(actingUnit))
+            {
+                return;
+            }
+
+            MiniFrameView f = CreateAllyFrame(actingUnit);
             f.isHero = true;
-            f.SetVisible(false);
+            heroFramePending = false;
+        }
+
+        bool HasFrame(CombatUnit unit)
+        {
+            // Inactive children are included so that a hidden frame still counts.
+            foreach (MiniFrameView f in GetComponentsInChildren<MiniFrameView>(true))
+            {
+                if (f.CombatUnit.Equals(unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
